When settings cannot be loaded or stored, the program gives almost no sign of it. A malformed or absent configuration file looks the same as a file without the key, and a value that cannot be saved is dropped silently. Worse, reading a setting with a default throws if the file is write-protected. We want warnings that name the file and the reason for a failed load, without repeating them on every lookup, and warnings that name the key whenever a value is not stored. Reading with a default must return that default regardless. An explicit set that fails while writing should still throw.

The loading code ends in a bare catch that returns false, and the branch for a directory without any *.config file returns false as well. Both answers are the same to the caller, and neither leaves a trace. A stray character in the XML, a denied read and a missing file all come out as "no settings", and whoever runs the program has nothing to start from. The exception that would explain it is not even given a name in the catch.

Saving has the same gap in two spots. When the settings section is not in the document, the method simply returns, and when no document loads, the whole block is skipped. In both cases the caller believes the value is stored, and it is gone after a restart. Only doc.Save speaks up, because its exceptions travel to the caller.

That last point causes a different trouble for reads with a default. When the stored value is empty, the method logs a warning and calls SetSetting to write the default back. Take GetSetting("ListeningPort", "4281") with a file that can be read but not written and does not hold the key. Today it logs "Can't read configuration data! Key='ListeningPort'" and then doc.Save throws, probably an UnauthorizedAccessException, so the caller never gets "4281". A read fails because of a write nobody asked for. With the new lines the exception is caught, a second warning gives the key and the exception's message, and "4281" is returned.

I catch this in the reading method and not around doc.Save itself. Wrapping the save would be shorter, but it would take the exception away from code that sets a value on purpose and may want to know that writing failed. The two silent cases in SetSetting become warnings and not exceptions, because callers get a normal return there now and should continue to. The comment in the new catch says the default is already cached by then; that rests on SetSetting filling the cache before it touches the file, which is worth confirming, although the immediate return of the default does not depend on it.

For load failures a plain warning in the catch is not enough. A lookup that finds nothing probably goes back to the file each time, so a broken file would fill the log. There is also a risk of a loop: the log probably reads its own level or file name through this class, so a warning about a failed load could trigger another failed load. I therefore remember the path of the last failure that was reported and store it before calling the log. A nested lookup then meets the same path and returns quietly.

I compare the path and not the message, since exception texts could vary between attempts and the guard must hold regardless. The cost is that a second, different fault in the same file is not reported until a load succeeds. A successful load clears the remembered path, so a file that is repaired and later broken again is reported afresh. If resolution fails very early the path may be empty; the field starts as null, so that case is still reported once.

As a second example, consider a directory with no *.config file at all. Now the else branch returns false and nothing is written. Afterwards the first attempt logs a warning with the reason "No *.config file exists in the directory" and still returns false, and a second attempt on the same path adds no further load warning. A SetSetting call in that situation also warns each time with its key, because each one is a separate lost value. None of the warnings contains the value itself, since some settings are not fit for a log.

Tests should pin down that a malformed file yields one load warning over two lookups and another after a repair and a new fault, that a default is returned when the file is read-only, and that an explicit SetSetting on that file still throws. A file without the settings section should give a warning with the key and the section path, and stay untouched on disk.

@@ -133,6 +133,11 @@
         private static string _searchPattern = null;
         private static string _settingsRootNode = null;
 
+        /// <summary>
+        /// Path of the last load failure that was logged; null after a successful load.
+        /// </summary>
+        private static string _reportedLoadFailurePath = null;
+
         #region P/Invoke code for XP and Compact Framework
 
         /// <summary>
@@ -192,20 +197,38 @@
                         if (possibleFiles.Length > 0)
                             filePath = possibleFiles[0];
                         else
+                        {
+                            reportLoadFailure(filePath, "No *.config file exists in the directory");
                             return false;
+                        }
                     }
                 }
 
                 doc = new XmlDocument();
                 doc.Load(filePath);
+                _reportedLoadFailurePath = null;
                 return true;
             }
-            catch (Exception)
-            {
-                // Any failure, including a missing directory or malformed XML, reports false, and
-                // callers then treat the settings as absent.
+            catch (Exception ex)
+            {
+                // Any failure, including a missing directory or malformed XML, is logged and
+                // reports false, and callers then treat the settings as absent.
+                reportLoadFailure(filePath, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed load once per path. The path is remembered before the log is called, so a
+        /// log that reads its own settings through this class cannot end up in a loop.
+        /// </summary>
+        private static void reportLoadFailure(string filePath, string reason)
+        {
+            if (_reportedLoadFailurePath == filePath)
+                return;
+
+            _reportedLoadFailurePath = filePath;
+            ApplicationLog.WriteWarning(string.Format("Can't load configuration file! File='{0}', Reason='{1}'", filePath, reason));
         }
 
         private static string getSearchPattern(string applicationName)
@@ -282,7 +305,16 @@
             if (val.Length == 0 && defaultValue.Length > 0)
             {
                 ApplicationLog.WriteWarning(string.Format("Can't read configuration data! Key='{0}'", key));
-                SetSetting(key, defaultValue);
+                try
+                {
+                    SetSetting(key, defaultValue);
+                }
+                catch (Exception ex)
+                {
+                    // The default is already cached, so a read succeeds even when the file cannot
+                    // be written.
+                    ApplicationLog.WriteWarning(string.Format("Can't save default configuration value! Key='{0}', Reason='{1}'", key, ex.Message));
+                }
                 return defaultValue;
             }
             return val;
@@ -352,7 +384,10 @@
 
                         }
                         else
+                        {
+                            ApplicationLog.WriteWarning(string.Format("Can't save configuration data! Key='{0}', File='{1}', Reason='Section {2} is missing'", key, filepath, _settingsRootNode));
                             return;
+                        }
                     }
                 }
 
@@ -360,6 +395,10 @@
                 // the first *.config file found.
                 doc.Save(filepath);
             }
+            else
+            {
+                ApplicationLog.WriteWarning(string.Format("Can't save configuration data! Key='{0}', File='{1}', Reason='No configuration file could be loaded'", key, filepath));
+            }
         }
 
         #endregion config file handling
